SetByJson and FindTextByKey disagree about enum fields. FindTextByKey returns the member name for GroupAttached, GroupDestoryStrategy, GroupShowStrategy, GroupUnshowStrategy and LeagueProperty, but SetByJson treats the text of those keys only as a number. Settings written out as text therefore cannot be loaded again, and JSON that uses the readable names does not select the named values.

SetByJson should accept a declared member name, spelled exactly, for these five keys. Numeric text must keep working as it does now, including numbers that no member declares, and any other text should be treated as it is today.

The two text-facing methods of this class use the same key strings, but they do not use the same form for enum values. The summary of FindTextByKey says that an enum gives its member name, or the number if no member declares it. SetByJson, in contrast, passes the text of every enum key to Utl.F.GetValueByText together with the current value cast to int, and casts the int result back to the enum. One side writes a name, and the other side expects a number.

The cause lies in the arguments of that call. GetValueByText receives a string and an int, and nothing in them says which enum the text belongs to. However carefully it parses, it has no way to turn a member name of UI.K.GroupShowStrategy into that member's value. What it does with text that is not a number is outside these lines. Since it is given the current value, it probably returns that value as a fallback, in which case the loader keeps the old setting without any complaint.

An example makes the mismatch concrete. Suppose GroupShowStrategy has a member called Fade with the value 2; the name is only an illustration. A group that holds it gives "Fade" from FindTextByKey. If that text is placed under the GroupShowStrategy key and loaded into a group whose field holds 0, the present branch calls GetValueByText("Fade", 0). The result cannot be derived from the name, so it is probably 0, and the strategy is lost. With the new branch, "Fade" is recognised as a declared name and 2 is stored.

The numeric form must keep working, because existing JSON may well use it. For the text "3", the present branch calls GetValueByText("3", 0) and casts whatever it returns. Under the new lines, "3" is not a member name, so exactly the same call is made with the same arguments and its result is cast in the same way. There is no ambiguity between the two forms, because a C# identifier cannot start with a digit or a minus sign.

I want the name lookup to come first and the existing call to remain as the fallback. The opposite order would need a way to tell whether GetValueByText succeeded, and its int result does not say so: a returned current value may mean a failed parse or a number that happens to be equal. Checking the name first needs no such signal, and text that is not a declared name still reaches the old code unchanged.

For the check itself, System.Enum.IsDefined with a string argument compares against member names only. It therefore answers false for "3", even when a member has the value 3. I prefer it to calling System.Enum.Parse directly, because Parse accepts numeric text too and throws on unknown text. That would take numbers away from GetValueByText and would turn a misspelled name into an exception that the present code does not raise itself. Once IsDefined has confirmed the name, Parse is safe to call, and System.Convert.ToInt32 turns the boxed member into the int that the branches already cast.

Another possible solution is to make FindTextByKey return numbers for enum fields. That would also make the two methods agree, but it would change text that callers receive today, and the names are more useful to someone reading them. Teaching the reading side to accept one more form is the compatible direction, so FindTextByKey keeps its results and only its summary gains a remark.

The five branches need the same logic, so I put it in one private static method, GetEnumIntByText, which takes the enum type, the text and the current value. A generic version would need a cast through object to get from the type parameter to int, and the branches already convert between the enum and int at both ends. Passing typeof keeps those casts where they are. Each branch still ends in the field's own Set method, so the rule that every write goes through that method holds.

Null needs attention. A JSON null becomes a null string through JToken's explicit conversion, and IsDefined throws ArgumentNullException when its value argument is null. The method therefore tests for null first and hands null to GetValueByText, which is what happens to it at present. An empty string needs no separate test, because no member has an empty name, so it also falls through to the old call.

I keep the comparison case-sensitive and do not trim the text. SetByJson already matches its keys exactly, case included, and FindTextByKey produces the exact spelling, so the round trip needs nothing looser. A lenient match would also raise the question of which member wins when two names differ only in case. Text such as "fade" or " Fade" therefore gets whatever GetValueByText gives it today.

Two members that share one value cause no trouble. ToString may return either name for that value, but both names parse to the same number, so the stored setting is the same. A combined value of a flags enum would be different, because its text lists several names separated by commas and IsDefined rejects such a list. The names of these five types suggest single choices, so I do not add support for lists, but it is worth checking their declarations.

The lack of a range check for numbers stays as it is. The present comment in the loop says that (GroupShowStrategy)3 is stored whether or not 3 is declared, and FindTextByKey writes an undeclared value as a number, so rejecting it would break the round trip in another place. That comment does have to be reworded, because a name always leads to a declared value and only the numeric form is unchecked. The summary of SetByJson and the note on the Access enum need matching corrections, so that a future enum field is wired up in the same way.

One visible consequence is that JSON which already contains member names for these keys starts to take effect, whereas until now those names could not be resolved. That is the purpose of the change, but a data file with a forgotten name in it may now alter how a group behaves. Code that starts from an empty object is not affected: the tutorial scene assigns a new UIGroupProperty() to its group, and neither construction nor the serialized fields are involved here.

Tests should load each of the five keys with a declared name while the field holds a different value, and expect the named value. They should also copy an object by passing the FindTextByKey text of each enum field to SetByJson on a fresh instance, and compare the fields. Numeric text should be checked for a declared and an undeclared number. Finally, a wrongly cased name and a JSON null should give the same result as calling GetValueByText directly with that text and the current value.

@@ -2,7 +2,9 @@
  * Holds the settings of one screen group as private serialized fields: how it is attached, shown,
  * hidden and destroyed, whether it is cloned when shown, its league, name, sorting order and
  * editor start visibility. SetByJson fills the fields from a JSON object of text values, and
- * FindTextByKey reads any field back as text. The typed Get/Set pairs reach the same fields by
+ * FindTextByKey reads any field back as text. FindTextByKey gives an enum field as its member
+ * name where one is declared, and SetByJson accepts that name as well as the number, so the two
+ * agree on enum fields. The typed Get/Set pairs reach the same fields by
  * Access key, and every write goes through the field's own Set method. The Access enum is the
  * shared index: AccessBegin, AccessEnd and AccessNames let callers loop over all fields
  * generically, and GetObjectByIndex turns a loop counter back into a key.
@@ -22,7 +24,9 @@
         /// GroupShowStrategy=3, GroupUnshowStrategy=4, IsCloneWhenShow=5, LeagueProperty=6, Name=7,
         /// SortingOrder=8, VisiblesAsSoonAsGameStartAtEditor=9, End=10. None and End have no field,
         /// so reads by them return defaults. A new field must be inserted before End and given a
-        /// case in every switch below; otherwise its key silently returns a default.
+        /// case in every switch below; otherwise its key silently returns a default. The SetByJson
+        /// branch of a new enum field must also go through GetEnumIntByText; otherwise the member
+        /// name that FindTextByKey returns for it cannot be loaded again.
         /// </summary>
         public enum Access
         {
@@ -78,9 +82,12 @@
         /// <summary>
         /// Walks every property of jObject and compares its key exactly, case included, against the
         /// field names. Unknown keys are skipped, and a field whose key is absent keeps its current
-        /// value. Each value goes through JToken's explicit string conversion and is then handed to
-        /// Utl.F.GetValueByText together with the field's current value. The overload used is the
-        /// one that matches that current value's type.
+        /// value. Each value goes through JToken's explicit string conversion. For the bool, string
+        /// and int fields, the text is then handed to Utl.F.GetValueByText together with the
+        /// field's current value, and the overload used is the one that matches that value's type.
+        /// The five enum fields go through GetEnumIntByText instead. It accepts a declared member
+        /// name, which is the form FindTextByKey returns, and leaves all other text, numbers
+        /// included, to the int overload of Utl.F.GetValueByText.
         /// </summary>
         public void SetByJson(Newtonsoft.Json.Linq.JObject jObject)
         {
@@ -88,22 +95,38 @@
             {
                 Newtonsoft.Json.Linq.JToken             jValue = item.Value;
 
-                // Enum fields use the int overload, with the current value cast to int, and the
-                // int result is cast back to the enum with no range check. For example, if
-                // GetValueByText returns 3 for GroupShowStrategy, (GroupShowStrategy)3 is stored
-                // whether or not 3 is a declared member.
+                // Enum fields are resolved to an int by GetEnumIntByText, with the current value
+                // cast to int, and the result is cast back to the enum. A member name always gives
+                // a declared value. A number is cast with no range check: if the text is read as 3
+                // for GroupShowStrategy, (GroupShowStrategy)3 is stored whether or not 3 is a
+                // declared member.
                 if (item.Key == "GroupAttached")
-                    SetGroupAttached((UI.K.GroupAttached)(Utl.F.GetValueByText((string)jValue, (int)this.GroupAttached)));
+                    SetGroupAttached((UI.K.GroupAttached)GetEnumIntByText(
+                        typeof(UI.K.GroupAttached),
+                        (string)jValue,
+                        (int)this.GroupAttached));
                 else if (item.Key == "GroupDestoryStrategy")
-                    SetGroupDestoryStrategy((UI.K.GroupDestoryStrategy)(Utl.F.GetValueByText((string)jValue, (int)this.GroupDestoryStrategy)));
+                    SetGroupDestoryStrategy((UI.K.GroupDestoryStrategy)GetEnumIntByText(
+                        typeof(UI.K.GroupDestoryStrategy),
+                        (string)jValue,
+                        (int)this.GroupDestoryStrategy));
                 else if (item.Key == "GroupShowStrategy")
-                    SetGroupShowStrategy((UI.K.GroupShowStrategy)(Utl.F.GetValueByText((string)jValue, (int)this.GroupShowStrategy)));
+                    SetGroupShowStrategy((UI.K.GroupShowStrategy)GetEnumIntByText(
+                        typeof(UI.K.GroupShowStrategy),
+                        (string)jValue,
+                        (int)this.GroupShowStrategy));
                 else if (item.Key == "GroupUnshowStrategy")
-                    SetGroupUnshowStrategy((UI.K.GroupUnshowStrategy)(Utl.F.GetValueByText((string)jValue, (int)this.GroupUnshowStrategy)));
+                    SetGroupUnshowStrategy((UI.K.GroupUnshowStrategy)GetEnumIntByText(
+                        typeof(UI.K.GroupUnshowStrategy),
+                        (string)jValue,
+                        (int)this.GroupUnshowStrategy));
                 else if (item.Key == "IsCloneWhenShow")
                     SetIsCloneWhenShow((Utl.F.GetValueByText((string)jValue, this.IsCloneWhenShow)));
                 else if (item.Key == "LeagueProperty")
-                    SetLeagueProperty((UI.K.League)(Utl.F.GetValueByText((string)jValue, (int)this.LeagueProperty)));
+                    SetLeagueProperty((UI.K.League)GetEnumIntByText(
+                        typeof(UI.K.League),
+                        (string)jValue,
+                        (int)this.LeagueProperty));
                 else if (item.Key == "Name")
                     SetName((Utl.F.GetValueByText((string)jValue, this.Name)));
                 else if (item.Key == "SortingOrder")
@@ -118,6 +141,8 @@
         /// their member name, or the number if no member declares it; bools give "True" or "False";
         /// SortingOrder gives decimal text. An unmatched key, including "None" or "End", returns
         /// string.Empty, which looks the same as an empty Name.
+        /// SetByJson reads a member name back to the same enum value, so the names returned here
+        /// can be stored in a JSON object and loaded again.
         /// </summary>
         public string FindTextByKey(string key)
         {
@@ -142,6 +167,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns the text of one enum field into the int value to store. enumType is the field's
+        /// enum type, and currentValue is the value the field holds now.
+        ///
+        /// A declared member name gives that member's value. The name must match exactly, case
+        /// included, just as the keys in SetByJson must. Two names declared with the same value
+        /// give the same result.
+        ///
+        /// All other text goes to Utl.F.GetValueByText with currentValue. This covers numbers,
+        /// misspelled names, empty text and null. A number can never be mistaken for a name,
+        /// because IsDefined compares a string with the member names only, and no member name
+        /// starts with a digit or a sign.
+        ///
+        /// Names become part of the JSON text this way, so renaming an enum member makes JSON that
+        /// holds the old name unreadable for that field.
+        /// </summary>
+        static int GetEnumIntByText(System.Type enumType, string text, int currentValue)
+        {
+            // IsDefined throws ArgumentNullException for null, which is what a JSON null becomes.
+            if (text != null && System.Enum.IsDefined(enumType, text))
+            {
+                object                  member = System.Enum.Parse(enumType, text);
+
+                return System.Convert.ToInt32(member);
+            }
+
+            return Utl.F.GetValueByText(text, currentValue);
+        }
         #endregion // Standard Method
 
         #region Get/Set Synthesis =================================================================
